The end-of-round panels behave inconsistently. After a hit, the clear panel waits a moment before it appears. After a miss, the failed panel pops up on the very same frame. Both panels also just appear in place, even though the component already exposes horizontal offsets and speeds for the clear and failed panels that nothing uses.

I want both outcomes to wait the same delay and then slide in from the right, at the speed set in the inspector. Their buttons should only respond once the panel has stopped moving. Restarting or moving on must leave the next round's panels ready to slide in again.

Today the round ends in one of two ways. A hit raises totalScored and a miss raises totalNotScored. The block in Update that advances tameSabar runs only while totalScored is at least 1. OnGUI shows the clear panel once tameSabar passes 1.5f, but its failed branch checks only totalNotScored. So a hit gets a short pause before the panel, and a miss draws the failed panel on the first OnGUI call after the counter goes up. That is the same frame in which the interstitial ad is requested. The two outcomes feel different for no reason that comes from the game rules.

The class already carries totalX, FailedX, speedTotal and speedFailed. The names read as a horizontal position and a speed for the total (clear) panel and for the failed panel. As far as this class goes, nothing reads them today. The panels are drawn at a fixed 186 on the x axis and the buttons at fixed x values. I will give those fields the meaning their names suggest rather than add a parallel set of new fields. The inspector already shows them, and designers can tune them without touching code.

I am deliberately not changing the counting logic. Hit and miss lock each other out through score and notScore. The Update block that hides canVax and pauseObj and sends GreenScore1 or shows the ad still fires immediately, once per round, guarded by en_disable. Only the presentation of the result panel moves in time.

For the timing I pull the bare 1.5f into a single constant, resultDelay. The clock now starts when either total reaches 1, and both branches in OnGUI compare tameSabar against that one value. One constant keeps the two outcomes from drifting apart again. It also keeps the existing comment about the delay honest, and I rewrite that comment to say the clock serves both panels.

For the motion, totalX and FailedX become offsets from the panel's resting place, in the 1280 by 800 design space that AutoResize maps onto the screen. Start sets both to width, so each panel begins a full design width to the right, off the canvas. Once the delay has passed, Update moves the matching offset toward 0 by speed times Time.deltaTime. OnGUI adds the offset to the x of the texture and of every button on that panel, so the buttons travel with the artwork.

A small static helper does the stepping with Mathf.MoveTowards. It also handles one edge case: speedTotal and speedFailed are serialized and may well be 0 in an existing scene. A zero speed would leave a panel stuck off-screen forever and make the level impossible to leave. So a speed of zero or less places the panel at rest immediately, which matches how the clear panel behaves today. MoveTowards never overshoots 0, so the offsets cannot go negative from a positive start.

The buttons must not act while the panel is still moving. Otherwise a player could tap where a button is passing through, or hit restart before the panel is even readable. Each branch computes whether its offset has reached 0. Each button call becomes GUI.Button(...) && settled. The button is still drawn and still sliding, but a click only counts once the panel rests. I put the settled check after GUI.Button rather than before it. Short-circuiting the other way would skip drawing the button entirely during the slide.

The three button handlers are the other half of this. Each one hand-rolls the same reset: re-arm en_disable and en_scoring, send MenuTrue and ResetScore, turn canVax and pauseObj back on, and zero tameSabar, score and notScore. They differ in small ways. The clear-panel restart zeroes totalScored, the failed restart zeroes totalNotScored, and next-level sends LevelUp instead of ResetScoreCounter and LevelRestart. With sliding panels, every one of them would also have to push totalX and FailedX back to width, or the next round's panel would appear already in place. Adding two more lines to three copies is exactly how one copy gets missed. So I fold them into one private routine that takes whether this is a restart.

That routine keeps each path's message order intact. On restart it sends MenuTrue, ResetScore, ResetScoreCounter and LevelRestart, then activates pauseObj before canVax, as the two restart handlers do now. On moving on it sends MenuTrue and ResetScore, activates canVax before pauseObj, sets en_scoring, and only then sends LevelUp, exactly as the next-level handler does. Whatever listens for these messages probably does not care about the SetActive order, but keeping it costs nothing. The comment that described the differences between restart and next-level moves onto the routine, and I extend it to mention the counters and panel offsets.

The routine zeroes both totalScored and totalNotScored on every path. This is not a behavioural change in practice. Whichever event comes first raises both score and notScore, and the other event requires one of them to be 0. So within a round at most one total is ever non-zero, and zeroing the other only writes a 0 over a 0. The benefit is that the reset no longer depends on which panel the button lives on.

Take a miss as the first example. Today, totalNotScored becomes 1 and the failed panel is drawn at x 186 immediately, with the buttons live at 520 and 670. With the new behaviour, tameSabar starts counting, and nothing is drawn until it exceeds resultDelay. On the first frame past that, FailedX is still close to 1280, so the panel sits around x 1466, outside the design canvas. With speedFailed set to 2560, it takes half a second to reach 186, at which point restart and menu start responding. If speedFailed is 0, the panel lands at 186 on that first frame past the delay, as though it had never moved.

Take a hit followed by restart as the second example. Today the clear panel appears at 186 once tameSabar passes 1.5f. Restart sets tameSabar and the counters to 0, but there is no panel position for it to reset. With the new behaviour, the clear panel slides in using speedTotal. Restart runs the shared routine, which also returns totalX and FailedX to width. The next round's panel then starts off-screen again rather than popping in at rest.

Two things are left alone. Start now overwrites whatever totalX and FailedX hold in a saved scene, which is harmless because those values were never read before. There is also an existing narrow case: a trueStory arriving in the same frame as a button press could count a miss against the fresh round. Fixing that would change how misses are counted, which is outside this task.

A test should pin down several things. First, no failed panel is drawn before resultDelay has passed after a miss. Second, the panel offsets step by speed times deltaTime and stop at 0. Third, a non-positive speed snaps the panel in. Fourth, clicks on a moving panel are ignored. Finally, after either reset path, both totals, tameSabar and both offsets are back at their opening values, while restart still sends LevelRestart and next-level still sends LevelUp.

@@ -32,10 +32,15 @@
 
 		public float scoring  ;
 		
+		// Horizontal offsets of the clear and failed panels from where they come to rest;
+		// speedTotal and speedFailed move them in, in design pixels per second.
 		public float  totalX  ;
 		public float  FailedX  ;
 
 		public float  tameSabar ;
+
+		// Seconds tameSabar must pass before either result panel appears.
+		const float resultDelay = 1.5f;
 		
 		public float speedTotal  ;
 		public float speedFailed  ;
@@ -66,6 +71,9 @@
 			// Unlike in the score counters, en_disable is armed here, so the end-of-level block
 			// can run in the first round.
 			en_disable = true;
+			// Both result panels start a full design width off to the right.
+			totalX = width;
+			FailedX = width;
 			
 		}
 		
@@ -98,10 +106,16 @@
 				en_disable = false;
 			}
 
-			// Starts the clock the clear panel waits on; the panel shows once this passes 1.5
-			// seconds.
-			if (totalScored >= 1) {
+			// Starts the clock both result panels wait on once the round is decided; a panel
+			// shows once this passes resultDelay and then slides in from the right.
+			if (totalScored >= 1 || totalNotScored >= 1) {
 				tameSabar += Time.deltaTime;
+			}
+			if (totalScored >= 1 && tameSabar > resultDelay) {
+				totalX = SlideIn(totalX, speedTotal);
+			}
+			if (totalNotScored >= 1 && tameSabar > resultDelay) {
+				FailedX = SlideIn(FailedX, speedFailed);
 			}
 			
 			if (totalNotScored >= 1 && en_disable == true) {
@@ -125,67 +139,58 @@
 			AutoResize(width ,height);
 
 				// Checked first, so a round with a hit shows the clear panel even if
-				// totalNotScored is also above zero.
-				if (totalScored >= 1 && tameSabar > 1.5f) {
-					GUI.DrawTexture(new Rect(186,139,952,528),levelClearTexture);
-					if (GUI.Button( new Rect(590,430,120,120) , "" , menuButt))
+				// totalNotScored is also above zero. Either panel waits resultDelay seconds,
+				// then slides in; its buttons only respond once it has come to rest.
+				if (totalScored >= 1 && tameSabar > resultDelay) {
+					bool clearSettled = totalX <= 0f;
+					GUI.DrawTexture(new Rect(186 + totalX,139,952,528),levelClearTexture);
+					if (GUI.Button( new Rect(590 + totalX,430,120,120) , "" , menuButt) && clearSettled)
 						Application.LoadLevel("Menu");
-					// Restart also sends ResetScoreCounter and LevelRestart, while the next-level
-					// button sends LevelUp instead; both re-arm en_disable and en_scoring and zero
-					// the timer.
-					if (GUI.Button( new Rect(740,430,120,120) , "" , restartButt)) {
-						en_disable = true;
-						objGame.SendMessage("MenuTrue");
-						objGame.SendMessage("ResetScore");
-						objGame.SendMessage("ResetScoreCounter");
-						GkLevelUp.SendMessage("LevelRestart");
-						pauseObj.SetActive(true);
-						canVax.SetActive(true);
-						en_scoring = true;
-						tameSabar = 0;
-						score = 0;
-						notScore = 0;
-						totalScored = 0;
-
-					}
-					
-					if (GUI.Button( new Rect(450,430,120,120) , "" , nextLevelButt)) {
-						en_disable = true;
-						objGame.SendMessage("MenuTrue");
-						objGame.SendMessage("ResetScore");
-						canVax.SetActive(true);
-						pauseObj.SetActive(true);
-						en_scoring = true;
-						GkLevelUp.SendMessage("LevelUp");
-						tameSabar = 0;
-						score = 0;
-						notScore = 0;
-						totalScored = 0;
-
-					}
-				} else if (totalNotScored >= 1) {
-				GUI.DrawTexture(new Rect(186,139,952,528),levelFailedTexture);
-					if (GUI.Button( new Rect(520,430,120,120 ) , "" , menuButt))
+					if (GUI.Button( new Rect(740 + totalX,430,120,120) , "" , restartButt) && clearSettled)
+						ResetRound(true);
+					if (GUI.Button( new Rect(450 + totalX,430,120,120) , "" , nextLevelButt) && clearSettled)
+						ResetRound(false);
+				} else if (totalNotScored >= 1 && tameSabar > resultDelay) {
+					bool failedSettled = FailedX <= 0f;
+					GUI.DrawTexture(new Rect(186 + FailedX,139,952,528),levelFailedTexture);
+					if (GUI.Button( new Rect(520 + FailedX,430,120,120 ) , "" , menuButt) && failedSettled)
 						Application.LoadLevel("Menu");
-					if (GUI.Button( new Rect(670,430,120,120) , "" , restartButt)) {
-						en_disable = true;
-						objGame.SendMessage("MenuTrue");
-						objGame.SendMessage("ResetScore");
-						objGame.SendMessage("ResetScoreCounter");
-						GkLevelUp.SendMessage("LevelRestart");
-						pauseObj.SetActive(true);
-						canVax.SetActive(true);
-						en_scoring = true;
-						tameSabar = 0;
-						score = 0;
-						notScore = 0;
-						totalNotScored = 0;
-						
-					}
-					
+					if (GUI.Button( new Rect(670 + FailedX,430,120,120) , "" , restartButt) && failedSettled)
+						ResetRound(true);
 				}
 		}
 		
+
+
+		// Puts the round back to its opening state. A restart also sends ResetScoreCounter
+		// and LevelRestart, while moving on sends LevelUp instead; both re-arm en_disable and
+		// en_scoring, zero the timer and the counters, and send both panels back off screen.
+		void ResetRound (bool restart){
+			en_disable = true;
+			objGame.SendMessage("MenuTrue");
+			objGame.SendMessage("ResetScore");
+			if (restart) {
+				objGame.SendMessage("ResetScoreCounter");
+				GkLevelUp.SendMessage("LevelRestart");
+				pauseObj.SetActive(true);
+				canVax.SetActive(true);
+			} else {
+				canVax.SetActive(true);
+				pauseObj.SetActive(true);
+			}
+			en_scoring = true;
+			if (!restart) {
+				GkLevelUp.SendMessage("LevelUp");
+			}
+			tameSabar = 0;
+			score = 0;
+			notScore = 0;
+			totalScored = 0;
+			totalNotScored = 0;
+			totalX = width;
+			FailedX = width;
+		}
+
 
 
 		public virtual void  trueStory (){
@@ -219,6 +224,17 @@
 
 
 
+		// Moves a panel offset toward its resting place at speed design pixels per second;
+		// a speed of zero or less places the panel at once.
+		static float SlideIn ( float offset , float speed ){
+			if (speed <= 0f) {
+				return 0f;
+			}
+			return Mathf.MoveTowards(offset, 0f, speed * Time.deltaTime);
+		}
+
+
+
 		static public  void  AutoResize ( int screenWidth  ,  int screenHeight  ){
 		 Vector2 resizeRatio = new Vector2 (Screen.width / System.Convert.ToSingle(screenWidth),
 		                                     Screen.height / System.Convert.ToSingle (screenHeight));
